When Steam accepts a statistics upload and later reports that it failed, the game does nothing about it. The values are not marked for storing again, so progress can stay unsent until some other statistic changes. Failed uploads should be retried automatically, three times in a row by default, with a public setting to change the number or turn retries off. Giving up should leave a warning in the log, even outside debug mode.

OnUserStatsStored is where Steam reports how an upload ended. In its last branch, the one for results that are neither OK nor an invalid parameter, the present code only writes "StoreStats - failed" with the result, and only when debug is on. It does not touch statisticsDirty, the flag behind StatisticsDirty, which tells the manager that there is something to store. If that flag was already cleared when the upload was queued, which is probably the normal case, a failure here leaves nothing to trigger another attempt.

The flag is the natural lever. Setting statisticsDirty back to true in the failure branch hands the work to the manager, which probably stores on its next update as it does for any changed statistic. I prefer that to calling StoreStats directly from the callback: a direct call would bypass the manager and its current values, while going through the flag sends whatever the statistics are by then. The manager creates this class itself with a plain constructor call, so the setting should not become a constructor argument. A public static field with a default keeps that call compiling.

The retries need a limit, because a lasting failure would otherwise go round indefinitely. I count consecutive retries in storeRetries and compare with maxStoreRetries, which starts at 3. Each retry is granted only when Steam has answered with a failure, so this does not spin on its own every frame. It also has no delay, so a long outage can use up the three attempts quickly. I accept that: when the limit is reached the counter goes back to zero, and the next change to a statistic gets a fresh set of retries.

Take four k_EResultFail answers in a row, with the flag false before each. Today the flag stays false after the first one, so no second attempt follows from it. With the new branch, the first three answers set the flag to true and move the counter to 1, 2 and 3; the fourth leaves the flag alone, logs that it is giving up after 3 retries and resets the counter to 0. If the second answer is OK instead, the success branch clears the counter, so a later failure starts again at 1. With maxStoreRetries at 0, the first failure goes straight to the warning and nothing is retried.

On giving up I do not clear statisticsDirty, since a newer change may have set it while the upload was under way. The invalid parameter branch stays as it is: Steam has rejected particular values there, and sending them again is no cure. It neither uses nor resets the counter. A test should feed failure results to the callback and pin down the flag and the counter up to and past the limit, the reset after a success, and the zero setting.

@@ -27,6 +27,17 @@
         private bool statisticsDirty;
         public bool StatisticsDirty { get { return statisticsDirty; } }
 
+        /// <summary>
+        /// How many times in a row a failed upload is marked for storing again before we give up.
+        /// Zero turns the retries off.
+        /// </summary>
+        public static int maxStoreRetries = 3;
+
+        /// <summary>
+        /// Retries used since the last successful upload, or since we last gave up.
+        /// </summary>
+        private int storeRetries;
+
         private bool requestedStatistics;
         public bool RequestedStatistics { get { return requestedStatistics; } }
 
@@ -204,6 +215,7 @@
                 if (pCallback.m_eResult == EResult.k_EResultOK)
                 {
                     if (debug) Debug.Log("StoreStats - success");
+                    storeRetries = 0;
                 }
                 else if (pCallback.m_eResult == EResult.k_EResultInvalidParam)
                 {
@@ -221,6 +233,21 @@
                 else
                 {
                     if (debug) Debug.LogWarning("StoreStats - failed, " + pCallback.m_eResult);
+
+                    // The upload was queued but did not go through, so mark the statistics as
+                    // needing to be stored again. Limited, so a lasting failure doesn't loop forever.
+                    if (storeRetries < maxStoreRetries)
+                    {
+                        storeRetries++;
+                        statisticsDirty = true;
+                        if (debug) Debug.Log(string.Format("StoreStats - retry {0} of {1}", storeRetries, maxStoreRetries));
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format("StoreStats - giving up after {0} retries, {1}", storeRetries, pCallback.m_eResult));
+                        // The next change to a statistic gets a fresh set of retries.
+                        storeRetries = 0;
+                    }
                 }
             }
         }
